The progress dialog's view model reports total and processed work only as raw counts, so a view that wants to show "45 %" must work it out itself. Offer a whole percentage for binding, always between 0 and 100, 0 until a total is known, and refreshed whenever either count changes.

TotalWork and WorkProcessed each store an int and raise PropertyChanged for themselves when the value changes. Nothing combines them. With TotalWork at 200 and WorkProcessed at 50, a bound view receives those two numbers, and a percentage label needs a multi-value converter that also has to cope with a total of zero. That arithmetic belongs in the view model, next to the counts it depends on.

I add a read-only int property, PercentComplete, computed on demand from the two fields. Storing it in a third field would mean keeping it in step from both setters, whereas a computed getter cannot go stale. It still needs change notifications, so each setter raises one for PercentComplete after its own. The existing equality checks come first, so assigning the same count again still raises nothing. A count can change without moving the whole percentage, for example from 50 to 51 out of 1000, where it stays 5. The extra notification then only makes a binding reread the same value, and I accept that rather than add comparison code to both setters.

The edge cases sit in the getter. A total of zero or less gives 0, which avoids dividing by zero before the operation has announced its size. The setters accept any int, so the result is clamped: 12 processed out of 10 gives 100, and a negative count gives 0. The multiplication is done in long, because 30000000 out of 40000000 would overflow an int when multiplied by 100; it gives 75. Division truncates, so 2 out of 3 gives 66, and 100 appears only when the work is really finished.

Subscribers to PropertyChanged will see one more event per real count change, which should be harmless to bindings. Callers create the tracker and call ShowDialog, and neither step is affected. A test should pin down 25 for 50 of 200, a move to 50 when the total drops to 100, the zero total, both clamps, and a notification from each setter.

@@ -157,6 +157,7 @@
 
 				_totalWork = value;
 				InvokePropertyChanged(() => TotalWork);
+				InvokePropertyChanged(() => PercentComplete);
 			}
 		}
 
@@ -172,6 +173,25 @@
 
 				_workProcessed = value;
 				InvokePropertyChanged(() => WorkProcessed);
+				InvokePropertyChanged(() => PercentComplete);
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage of the work done, from 0 to 100; 0 while no total is known.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (_totalWork <= 0)
+				{
+					return 0;
+				}
+
+				// Multiplying as long keeps large work counts from overflowing.
+				var percent = 100L * _workProcessed / _totalWork;
+				return (int) Math.Max(0L, Math.Min(100L, percent));
 			}
 		}
 
